When a gun's stats change in the shop, the pentagon jumps from the old shape to the new one in a single frame. Upgrading costs the player something, but the panel gives no sense of which stats moved or by how much. A small gain is easy to miss altogether. The pentagon should move visibly and briefly from the shape the player was looking at to the new one, even if the game is paused. Choosing a different gun should still show that gun's shape immediately, and the number of texture rebuilds per change should stay small.

The refresh in UpdatePentagon ends by collecting five ratios into textRatios and handing them straight to GeneratePentagon, whose result goes to uiPentagon.Show. The list is local to the call, so once the picture is built nothing remembers what it showed. That is the root of the jump: at the next refresh the class knows the new ratios but has no idea what the old ones were, so it can only replace the picture outright.

Take a gun whose attack ratio goes from 0.4 to 0.6 after an upgrade. Today the next refresh builds one picture with 0.6, and the corner is simply somewhere else on the following frame. A step from 0.40 to 0.43 is worse, since the player has nothing to compare it with. What is missing is a short movement between the two shapes, and for that the panel has to remember the ratios it drew last and the gun they belong to.

The gun matters as much as the numbers. If the player moves from one gun to another, sliding between their shapes would suggest that one turned into the other, and it would delay the answer to a simple question. So the rule I want is narrow: when the refreshed gun is the one already drawn and its ratios differ, the pentagon moves; when it is another gun, or nothing has been drawn yet, it appears at once as it does now.

I apply that rule where the ratios are displayed and not in one particular entry point. The shop probably refreshes the panel after an upgrade either through UpdatePentagon or by calling Show again once the upgrade window closes, and I should not have to care which. Both lead to the same place, so comparing against the last drawn gun covers both. Clearing the memory in Show would be tidier on paper, but it would lose the movement in the second case.

With the new lines the 0.4 to 0.6 example goes like this. The refresh redraws 0.4, the shape already on screen, and starts a morph. Ten steps follow: the first draws 0.42, the fifth 0.5 and the tenth 0.6. If the player instead picks another gun whose attack ratio is 0.6, there is one draw with 0.6 and no steps at all, which is what the present lines give.

Redrawing the old shape at the start looks redundant, but I want it. Today every refresh calls uiPentagon.Show, and after a recursive activation that call may matter for more than the texture. Keeping one call in every refresh means the display is always supplied with a picture, even in the frame where the movement has only just been set up.

Cost is the main constraint. Every intermediate shape goes through GeneratePentagon, which builds a texture, so drawing on every frame for a fixed duration would tie the amount of work to the frame rate. I fix the number of steps at ten instead, at least 0.03 seconds apart. A change therefore costs eleven builds, including the opening redraw, and takes at least 0.3 seconds. On a slow device the movement takes somewhat longer, but it does not do more work.

Whether GeneratePentagon reuses one texture or allocates a new one each time still has to be checked. If it allocates and nobody frees the old one, the present lines already leave one behind per refresh, and this change would multiply that by eleven while a morph runs. The fixed step count keeps that bounded, but on an old phone it is worth confirming before release.

For the clock I use Time.realtimeSinceStartup and not Time.deltaTime. A shop can plausibly be opened while the time scale is zero, and a scaled clock would then leave the pentagon stuck on its old shape, which is worse than the jump. Each step also sets the time of the next one from the current moment, so a long frame or a hidden spell delays the movement and never makes it skip to the end.

Hiding the panel halfway needs a decision. Update does not run on an inactive object, so the morph simply pauses. If Show brings back the same gun with the same stats, the steps carry on from where they stopped; if it brings another gun, the pending morph is dropped and the new shape is drawn directly. I considered snapping to the final ratios in Hide, but if the upgrade flow hides the panel after refreshing it, that would throw away the very movement we want to show.

Repeated refreshes are the other trap. If something refreshes the same gun twice during a morph, restarting from step zero each time would slow it down, and refreshing every frame would freeze it. So while a morph is running, the incoming ratios are compared with its target, and it carries on if they match. If the target really has changed, for instance after a second quick upgrade, a new morph starts from the shape currently drawn, so there is no visible jump back.

Two numeric details are worth care. Comparing ratios uses Mathf.Approximately, because exact float equality is a fragile test for whether anything changed. And the last step draws the target list itself, not an interpolated value, so the resting shape is made of the real ratios and no rounding residue can trigger a tiny second morph. Old and new values are matched by position, which is safe because the ratios are always added in the same order; I say so in the comment there, since reordering them halfway would now matter.

The class now holds on to ratio lists that used to be discarded after each refresh. I do not know that GeneratePentagon leaves its argument alone, so it gets a copy. Five floats per draw are trivial next to building a texture, and it removes a dependency that would be unpleasant to debug. The public signatures stay as they are, so the shop's calls to Hide, EnableButtons and DisableButtons still compile unchanged. In Update the morph step runs ahead of the tutorial check and does not touch its condition.

A test should pin down the rule and the bounds: a first draw and a change of gun each give exactly one build with the final ratios; a stat change on the drawn gun gives the old ratios first, then ten steps ending exactly on the new ones; a repeated refresh in the middle does not reset the step count; and a zero time scale does not stop the movement. Hiding halfway and then showing another gun should leave no later step that draws the first gun's shape over the second.

@@ -3,7 +3,9 @@
  * upgrade-weapon tutorial step. Show stores the gun ID, activates the panel and calls
  * UpdatePentagon. UpdatePentagon sets the button's visibility and may start the tutorial. It then
  * passes five stat ratios to UI_Shop_GunPentagon, which builds the texture that uiPentagon
- * displays. Once that tutorial step is active, either Update or Hide ends it.
+ * displays. When the stats of the gun already drawn change, the pentagon morphs to its new shape
+ * in a few steps driven by Update; another gun is drawn at once. Once that tutorial step is
+ * active, either Update or Hide ends it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,17 +20,34 @@
 	
 	private int gunID;
 	
+	// A morph takes MorphSteps redraws, at least MorphStepTime seconds apart. Each redraw builds
+	// the texture again, so keep the number of steps small.
+	private const int MorphSteps = 10;
+	private const float MorphStepTime = 0.03f;
+	
+	// The gun and the ratios drawn last. drawnRatios is null until the first draw.
+	private int drawnGunID;
+	private List<float> drawnRatios;
+	
+	private List<float> startRatios;
+	private List<float> targetRatios;
+	private int morphStep;
+	private float nextStepTime;
+	private bool isMorphing;
+	
 	void Start()
 	{
 		UIEventListener.Get(buttonUpgrade.gameObject).onClick = ButtonOnClicked;
 	}
 
 	/// <summary>
-	/// While the UpgradWeapon step is current, any Escape press, new touch or left mouse click ends
-	/// the tutorial.
+	/// Advances a running morph. While the UpgradWeapon step is current, any Escape press, new touch
+	/// or left mouse click ends the tutorial.
 	/// </summary>
 	void Update()
 	{
+		UpdateMorph();
+		
         if(UI_Manage.GetInstance().uiCommon.uiTutorial.GetCurStep() == TutorialStep.UpgradWeapon)
         {
             if(Input.GetKeyDown(KeyCode.Escape) 
@@ -40,6 +59,39 @@
         }
 	}	
 	
+	/// <summary>
+	/// Draws the next morph step once it is due. Real time is used so that a time scale of zero does
+	/// not stop the morph.
+	/// </summary>
+	private void UpdateMorph()
+	{
+		if (!isMorphing || Time.realtimeSinceStartup < nextStepTime)
+		{
+			return;
+		}
+		
+		nextStepTime = Time.realtimeSinceStartup + MorphStepTime;
+		morphStep++;
+		if (morphStep >= MorphSteps)
+		{
+			// The last step draws the target itself, so the lerp leaves no rounding behind.
+			isMorphing = false;
+			DrawPentagon(targetRatios);
+			return;
+		}
+		
+		float progress = (float)morphStep / MorphSteps;
+		List<float> stepRatios = new List<float>();
+		for (int i = 0; i < targetRatios.Count; i++)
+		{
+			stepRatios.Add(Mathf.Lerp(startRatios[i], targetRatios[i], progress));
+		}
+		DrawPentagon(stepRatios);
+	}
+	
+	/// <summary>
+	/// An unfinished morph pauses with the panel and goes on if Show brings the same gun back.
+	/// </summary>
 	public void Hide()
 	{
          if(UI_Manage.GetInstance().uiCommon.uiTutorial.GetCurStep() == TutorialStep.UpgradWeapon)
@@ -59,6 +111,10 @@
         UI_Manage.GetInstance().uiCommon.uiTutorial.SetTutorialShow(TutorialStep.FinishedAll);
     }
 	
+	/// <summary>
+	/// If this gun was also the last one drawn and its stats have changed since, the pentagon morphs
+	/// from the old shape to the new one.
+	/// </summary>
 	public void Show(int _GunID)
 	{
 		gunID = _GunID;
@@ -92,6 +148,10 @@
 		UpdatePentagon(gunID);
 	}
 	
+	/// <summary>
+	/// Refreshes the button, the tutorial and the pentagon. The final shape may only be reached some
+	/// frames later, see ShowRatios.
+	/// </summary>
 	public void UpdatePentagon(int gunID)
 	{
 		GunOriData gunLevelData = GunLoader.GetGunOriData(gunID);
@@ -131,7 +191,8 @@
 		}
 		
 		// Ratios are added in a fixed order: attack, bullet count, reload time, shot interval and
-		// range. Each value goes through its own MathfVec conversion.
+		// range. Each value goes through its own MathfVec conversion. A morph pairs old and new
+		// ratios by this position.
 		List<float> textRatios = new List<float>();
 		float result01 = 1f;
 		result01 = MathfVec.GetPower01(gunLevelData.gun_atk);
@@ -145,6 +206,51 @@
 		result01 = MathfVec.GetShootRange01(gunLevelData.gun_range);
 		textRatios.Add(result01);
 		
-		uiPentagon.Show(UI_Shop_GunPentagon.Instance.GeneratePentagon(textRatios));
+		ShowRatios(gunID, textRatios);
+	}
+	
+	/// <summary>
+	/// The first gun, or another gun than the one drawn last, is drawn at once. Changed ratios for
+	/// the same gun start a morph from the shape drawn last.
+	/// </summary>
+	private void ShowRatios(int newGunID, List<float> ratios)
+	{
+		if (drawnRatios == null || drawnGunID != newGunID)
+		{
+			isMorphing = false;
+			drawnGunID = newGunID;
+			DrawPentagon(ratios);
+			return;
+		}
+		
+		// A repeated call with the same target lets a running morph go on instead of restarting it.
+		if (!IsSameRatios(isMorphing ? targetRatios : drawnRatios, ratios))
+		{
+			startRatios = drawnRatios;
+			targetRatios = ratios;
+			morphStep = 0;
+			nextStepTime = Time.realtimeSinceStartup + MorphStepTime;
+			isMorphing = true;
+		}
+		DrawPentagon(drawnRatios);
+	}
+	
+	private bool IsSameRatios(List<float> first, List<float> second)
+	{
+		for (int i = 0; i < first.Count; i++)
+		{
+			if (!Mathf.Approximately(first[i], second[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	private void DrawPentagon(List<float> ratios)
+	{
+		drawnRatios = ratios;
+		// The generator gets a copy, because drawnRatios is still needed for the next morph.
+		uiPentagon.Show(UI_Shop_GunPentagon.Instance.GeneratePentagon(new List<float>(ratios)));
 	}
 }
